Loading a token replaces its values one at a time and announces each change as it goes. Anything listening for the first change sees a token that is half new and half old, and a load that fails part way leaves that mixture behind. Moving a token's start and end has the same problem, since the two can only be set separately. Listeners should be told only once every new value is in place, both on load and when start and end are moved together, which callers need a way to do. The notifications themselves, their order and the stored format must stay as they are.

The trouble sits in how Read puts its values in place. After base.Read it assigns seven properties in turn, and each assignment goes through a setter that stores the value and immediately calls OnModified when the value differs. The notification for the first field therefore goes out while the other six still hold whatever they held before, and only the notification for the last field describes a fully loaded token.

A listener that only looks at the arguments it is handed never notices this. One that looks back at the token does, and looking back is a natural thing to do, because a position makes little sense without its other end and a value makes little sense without its type. Such a listener probably recomputes something from several properties at once, so during a load it works from combinations that were never saved and that nobody chose.

The StartIndex and EndIndex setters show the same gap outside loading. Each handles its own field only, so moving a token takes two assignments with a notification in between. Take a token at StartIndex 0 and EndIndex "4" that should move to 5 and "9". Setting StartIndex first calls OnModified("StartIndex", 5, 0) while EndIndex still reads "4", so the listener sees a start of 5 beside an end of "4". Setting EndIndex first only swaps which half is stale.

What I want is a clear split into two phases: first every new value goes into its field, then the differences are reported. I put that in one private method, StoreAndReport, which takes all seven values, remembers the previous ones, stores the new ones and then calls OnModified for each that differs. Both Read and the combined start and end move can go through it, so the ordering rule lives in one place.

With that, the same move becomes SetIndexes(5, "9"). Both fields are written before anything is announced, then OnModified("StartIndex", 5, 0) goes out, and a listener reading EndIndex at that moment gets "9". OnModified("EndIndex", "9", "4") follows. The names, the new values and the old values are exactly what two separate assignments give today when the start is set first; only the state that a listener can observe in between is different.

For loading, suppose a token holds TokenIndex 1, StartIndex 0 and EndIndex "4", and storage holds 2, 5 and "9" for them, with the other four values equal. Today the TokenIndex notification arrives with StartIndex 0 and EndIndex "4" still in place. Afterwards it arrives with 5 and "9" already there. In both cases three notifications go out, in the order TokenIndex, StartIndex, EndIndex, and the four equal fields raise nothing.

The obvious alternative is to have Read write straight to the backing fields and say nothing. It is shorter, but it takes away notifications that loading raises today, and something may well depend on them, for instance a view refreshed by reloading an entity it already displays. I have no grounds for dropping them, so I keep them and correct only their timing.

Another option is a general switch that holds notifications back while it is on and releases them later. That needs extra state on the entity, a decision about what happens if the release never comes, and a rule for a field that changes twice in between. The two situations at hand both know all their values up front, so a plain call that takes them together covers the need without any of those questions.

In Read I pass the seven reader calls directly as arguments. C# evaluates arguments from left to right and finishes all of them before entering the method, so the keys are requested in the same order as now, which matters if a reader happens to be sequential. EndIndex still comes from the key "Length", so saved data loads as before. It also means that if a later key throws, the token's own seven values have not been touched, whereas today the fields ahead of the failing one have already been replaced. Whatever base.Read has done by then is not undone, and I do not claim otherwise.

I let the StartIndex and EndIndex setters call SetIndexes, each passing the current value of the other end. A setter then changes one value, the other end compares equal to itself, and one notification results, with the same arguments as now. Assigning 5 to a StartIndex that is already 5 still reports nothing. The gain is that the pair has a single path, so the combined call and the separate setters cannot drift apart later.

The comparisons remain the same != on the same types as in the setters. I considered a generic helper built on a default equality comparer, but that would swap the operator for Equals, and for the two condition types I would first have to check that both agree. Seven written-out checks are longer, yet they carry no such doubt, and every OnModified call keeps the argument types it is given today.

One consequence deserves care. A listener may itself change the token while notifications are going out. During a load today, a listener on StartIndex that sets EndIndex is overwritten a moment later by the loaded value. With the new order the loaded value is already in place, so the listener's choice stays, and the pending EndIndex notification, if there is one, then carries the loaded value rather than the current one. I find it more sensible that the listener's later decision wins, but code that adjusts tokens from inside a notification is worth a look. Likewise, a listener that throws now leaves all values stored with the remaining notifications unsent. The shared method also writes back fields that did not change, which is harmless on one thread; the setters take no lock today either.

Callers need no changes. The container name preference reads its tokens as a collection through the reader, and that line is unaffected; each token in it probably passes through Read and so gains the new ordering. Code that assigns StartIndex and EndIndex separately keeps working, and keeps the intermediate state until it moves to the combined call. The comment at the head of the class says that Read assigns through the setters, which stops being true, so I rewrite that sentence and mention the combined call there.

A test should subscribe in whatever way OnModified allows, or use a small subclass, and record the token's full state at each notification. For a load with several differing fields, every record should already show all loaded values, and the sequence should run from TokenType to SecondCondition. For the combined move, from 0 and "4" to 5 and "9", it should expect two notifications that both see the final pair, one when only one end differs, and none when neither does. A reader that throws on "Length" should leave the token's seven values as they were, and a round trip through Write and Read should still restore EndIndex.

@@ -3,8 +3,9 @@
  * end value held as a string, and two condition values. Each setter stores a new value only when
  * it differs under != and then calls the inherited OnModified with the property name, the new
  * value and the old one. Write and Read copy all seven values to and from storage after the base
- * entity's own state. Because Read assigns through the setters, loading also raises change
- * notifications for fields that differ.
+ * entity's own state. Read fetches and stores all seven values first and only then raises change
+ * notifications for the fields that differ, so a listener never sees a partly loaded token.
+ * SetIndexes gives callers the same guarantee when the start and end of a token move together.
  */
 using System.Runtime.Serialization;
 
@@ -92,12 +93,7 @@
             {
                 // StartIndex follows the same rule: moving from 0 to 5 reports
                 // OnModified("StartIndex", 5, 0).
-                if (this._startIndex != value)
-                {
-                    var oldValue = this._startIndex;
-                    this._startIndex = value;
-                    this.OnModified("StartIndex", value,oldValue);
-                }
+                this.SetIndexes(value, this._endIndex);
             }
         }
         /// <summary>
@@ -115,12 +111,7 @@
             }
             set
             {
-                if (this._endIndex!=value)
-                {
-                    var oldValue = this._endIndex;
-                    this._endIndex = value;
-                    this.OnModified("EndIndex", value, oldValue);
-                }
+                this.SetIndexes(this._startIndex, value);
             }
         }
         [Persistent] private FirstCondition firstCondition;
@@ -159,6 +150,68 @@
                     this.secondCondition = value;
                     this.OnModified("SecondCondition", value, previousValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the token in one step. Both values are in place before OnModified is
+        /// called for StartIndex and then EndIndex, each only if it differs.
+        /// </summary>
+        public void SetIndexes(int startIndex, string endIndex)
+        {
+            this.StoreAndReport(this.tokenType, this._tokenValue, this.tokenIndex, startIndex,
+                endIndex, this.firstCondition, this.secondCondition);
+        }
+
+        // Stores all seven values before reporting any of them, so that whoever reacts to the first
+        // notification already finds the token in its final state.
+        private void StoreAndReport(TokenType tokenType, string tokenValue, int tokenIndex,
+            int startIndex, string endIndex, FirstCondition firstCondition,
+            SecondCondition secondCondition)
+        {
+            var previousTokenType = this.tokenType;
+            var previousTokenValue = this._tokenValue;
+            var previousTokenIndex = this.tokenIndex;
+            var previousStartIndex = this._startIndex;
+            var previousEndIndex = this._endIndex;
+            var previousFirstCondition = this.firstCondition;
+            var previousSecondCondition = this.secondCondition;
+
+            this.tokenType = tokenType;
+            this._tokenValue = tokenValue;
+            this.tokenIndex = tokenIndex;
+            this._startIndex = startIndex;
+            this._endIndex = endIndex;
+            this.firstCondition = firstCondition;
+            this.secondCondition = secondCondition;
+
+            if (previousTokenType != tokenType)
+            {
+                this.OnModified("TokenType", tokenType, previousTokenType);
+            }
+            if (previousTokenValue != tokenValue)
+            {
+                this.OnModified("TokenValue", tokenValue, previousTokenValue);
+            }
+            if (previousTokenIndex != tokenIndex)
+            {
+                this.OnModified("TokenIndex", tokenIndex, previousTokenIndex);
+            }
+            if (previousStartIndex != startIndex)
+            {
+                this.OnModified("StartIndex", startIndex, previousStartIndex);
+            }
+            if (previousEndIndex != endIndex)
+            {
+                this.OnModified("EndIndex", endIndex, previousEndIndex);
+            }
+            if (previousFirstCondition != firstCondition)
+            {
+                this.OnModified("FirstCondition", firstCondition, previousFirstCondition);
+            }
+            if (previousSecondCondition != secondCondition)
+            {
+                this.OnModified("SecondCondition", secondCondition, previousSecondCondition);
             }
         }
 
@@ -184,15 +237,18 @@
         {
             base.Read(reader);
             // Each key read here matches one written in Write, including Length for EndIndex.
-            this.TokenType = reader.Read<TokenType>("TokenType");
-            this.TokenValue = reader.Read<string>("TokenValue");
-            this.TokenIndex = reader.Read<int>("TokenIndex");
-            this.StartIndex = reader.Read<int>("StartIndex");
-            this.EndIndex = reader.Read<string>("Length");
-            // FirstCondition and SecondCondition are read with their own types as the generic
-            // argument, matching the typed values Write passed to the writer.
-            this.FirstCondition = reader.Read<FirstCondition>("FirstCondition");
-            this.SecondCondition = reader.Read<SecondCondition>("SecondCondition");
+            // All seven are fetched before any is stored, so a read that fails part way leaves the
+            // token's own values alone.
+            this.StoreAndReport(
+                reader.Read<TokenType>("TokenType"),
+                reader.Read<string>("TokenValue"),
+                reader.Read<int>("TokenIndex"),
+                reader.Read<int>("StartIndex"),
+                reader.Read<string>("Length"),
+                // FirstCondition and SecondCondition are read with their own types as the generic
+                // argument, matching the typed values Write passed to the writer.
+                reader.Read<FirstCondition>("FirstCondition"),
+                reader.Read<SecondCondition>("SecondCondition"));
         }
     }
 }
